Clipboard images arriving as TIFF bytes are not recognised. The class already treats .tif and .tiff as image file extensions, but signature sniffing reports nothing for TIFF data. TIFF content should be identified from its header, in either byte order, so callers can treat it as a known image kind.

DetectImageFileKind checks signatures in a fixed order. PNG is checked first and may start anywhere up to offset 64. After that it tries JPEG, the two GIF variants and BMP at offset 0. WEBP is checked last, and only when there are at least 12 bytes. Nothing looks for TIFF, even though ImageExtensions lists ".tif" and ".tiff". A TIFF payload therefore falls through every branch and returns null. HasPngSignature and the other byte helpers are unaffected. The gap is only that a common image format has no kind name.

A TIFF file starts with a byte-order mark and a version word. "II" followed by 0x2A 0x00 is little-endian, and "MM" followed by 0x00 0x2A is big-endian. BigTIFF uses 0x2B in place of 0x2A. I will add four four-byte tables next to the existing magic tables. Each test will reuse HasMagicAt at offset 0, the same way the GIF branch already tests two tables. All four report the single kind "tiff". I prefer this to a looser check on just "II" or "MM", because two bytes alone would claim too much arbitrary data. I also prefer it to searching at other offsets, which the existing comment reserves for PNG. The comment above the tables should say what the TIFF entries cover.

None of the new signatures overlap with the existing ones, so the branch order does not change any current result. I will place the TIFF check before the WEBP test. The length guard at the top needs no change, because HasMagicAt already rejects a buffer shorter than the table. A three-byte input of 0x49 0x49 0x2A therefore still returns null. Formats that already return a kind keep the same result, so the BMP assertion on a wrapped DIB still holds.

Take the bytes 0x49 0x49 0x2A 0x00 0x08 0 0 0. Today they match no branch, and with only 8 bytes the WEBP test is skipped, so the result is null. After the change the result is "tiff". The bytes 0x4D 0x4D 0x00 0x2A also give "tiff". A buffer starting "II" with a third byte other than 0x2A or 0x2B still gives null. Tests should cover both byte orders, one BigTIFF header, and a truncated three-byte header.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Compared byte for byte by HasMagicAt; the two WEBP tables are checked at offsets 0 and 8.
+    /// The four TIFF tables cover little- and big-endian headers of classic TIFF and BigTIFF.
     /// </summary>
     private static readonly byte[] PngMagic = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     private static readonly byte[] JpegMagic = { 0xFF, 0xD8, 0xFF };
@@ -84,6 +85,10 @@
     private static readonly byte[] BmpMagic = { (byte)'B', (byte)'M' };
     private static readonly byte[] WebpRiff = { (byte)'R', (byte)'I', (byte)'F', (byte)'F' };
     private static readonly byte[] WebpWebp = { (byte)'W', (byte)'E', (byte)'B', (byte)'P' };
+    private static readonly byte[] TiffLittleEndian = { (byte)'I', (byte)'I', 0x2A, 0x00 };
+    private static readonly byte[] TiffBigEndian = { (byte)'M', (byte)'M', 0x00, 0x2A };
+    private static readonly byte[] BigTiffLittleEndian = { (byte)'I', (byte)'I', 0x2B, 0x00 };
+    private static readonly byte[] BigTiffBigEndian = { (byte)'M', (byte)'M', 0x00, 0x2B };
 
     /// <summary>
     /// Detects the actual image file format from file signatures.
@@ -117,6 +122,13 @@
         if (HasMagicAt(bytes, 0, BmpMagic))
         {
             return "bmp";
+        }
+
+        // Four bytes hold the byte-order mark and version word; HasMagicAt rejects shorter input.
+        if (HasMagicAt(bytes, 0, TiffLittleEndian) || HasMagicAt(bytes, 0, TiffBigEndian) ||
+            HasMagicAt(bytes, 0, BigTiffLittleEndian) || HasMagicAt(bytes, 0, BigTiffBigEndian))
+        {
+            return "tiff";
         }
 
         // Twelve bytes cover the RIFF tag, the four-byte size field and the WEBP tag at offset 8.
